The code that prepares the volatility request keeps a separate local copy of almost every value before handing it over. Several of those copies start as an empty string and are overwritten further down, so finding out what a given request field receives means tracing a name through two or three distant places. Please simplify this so that each field's value, whether fixed or supplied by the caller, can be read where the request is filled. The request sent must stay identical in every field, and callers should notice no difference in signature or results.

The present code works in two passes. It first declares a long run of locals and gives them values, then it creates the VolqueryRequest called client and copies those locals into it field by field. For most fields the local carries nothing that the request does not already hold a moment later. The same value passes through two names, and the reader has to match them up.

The awkward part is that declaring and setting are also split. Seven of the string locals, among them inputTSDFlag, inputSDFlag, inputActivateFlag and ID_2, begin as an empty string and are then overwritten. The empty value is never used for anything. To learn that client.inputSDFlag is "STRIKE", I have to start at the assignment, go back to a declaration that says "", and then find the later line that replaces it.

That matters because this code is mainly a mapping. Its worth lies in saying clearly which fields are fixed, which come from the caller and which are left empty. Today a maintainer who misses the second assignment can easily conclude that a field is empty when it is not. Someone adding a field also has an incentive to follow the pattern and add one more pair of lines.

I count 29 locals that only relay a value. They feed 30 request fields, because inputBCFlag goes to both bankBuySellFlag and inputCustBuySellFlag. All of them can go if the expression they hold is written directly on the right-hand side of the matching client assignment. Nothing is computed along the way, so there is no intermediate result worth a name.

Five locals should stay, and they are all arrays. inputSDValue, inputFixing_Days and inputForward_Days are created with ten slots and then have slot 0 filled, so they do real work before they are assigned. inputIR1 and inputIR2 are never filled, but the comment above them explains why they are sent as zeros, and that explanation reads best beside their declarations. inputMisc2 is also ten zeros but carries no such explanation, so I create it directly in its assignment.

An object initializer on VolqueryRequest would be the other obvious shape. I decide against it because it would rewrite every assignment, including those for AP_User, VolqueryMethodType and the notional fields, which already read straight from their source. Keeping the client.X = value form leaves those lines alone and makes it easy to compare the fields one by one. Named constants for "SMILE" or "DEFAULT" would bring back the indirection I want to remove, since each is used once.

A helper that builds the request is also possible, but it would need nearly all the same arguments passed through again. That moves the long list somewhere else rather than shortening it. The simplification I want is fewer names between the source and the field, and writing the values in place gives exactly that.

Take a call with CcyPair "EURUSD", Strike 1.25, Expiry 30, S0 1.2 and EntityID "E1". Under the present lines inputCcyPair, inputExpiryDays, inputSpot and ID_2 pick up "EURUSD", 30, 1.2 and "E1", and the request then receives those. Under the new lines client.inputCcyPair, client.inputExpiryDays, client.inputSpot and client.ID_2 receive the same four values directly. Slot 0 of inputSDValue is 1.25 and the other nine slots are 0 both before and after.

The fixed fields behave the same way. For any input, the present code ends up with inputVolType "SMILE", inputSDFlag "STRIKE", inputActivateFlag "YYYYYYYYYYYYYYNN", inputBidAsk_ATMVol_Spread "DEFAULT", ID_3 "NO" and a StrikeCount of 1, and the new code writes those same values. AP_Mode, AP_Path, AP_Password, the three SS fields, ID_1 and LogFile remain empty strings. I keep them as explicit assignments instead of dropping them, because an unset string field may well be null rather than empty.

The one thing to watch is the numeric literals. inputStrikeCount, inputMisc1 and Rate_Interpolation_Basis are doubles today, and the new lines assign 1, 0 and 0 as integer literals. If the request fields are doubles, which is probably the case given what is assigned to them, the conversion is implicit and exact. The declared types on VolqueryRequest still have to be checked, since a field typed as object would box an integer instead.

Timing shifts slightly: the scalar values are now read after the request object is created rather than before. Between those two points the present lines only create arrays, fill slot 0 and construct the request, and none of that should change the caller's values. Each value is still read once. The one value used twice, the buy/sell flag, is an empty literal, so writing it twice makes no difference.

Some comments have to move or change with the code. The remark that the volatility type is always "SMILE" belongs beside client.inputVolType, and the one about EntityID travelling in ID_2 belongs beside the ID fields. The comment on the buy/sell flags names inputBCFlag, which no longer exists, so it has to say that both get an empty string. The comment about the strike in slot 0 remains accurate and stays above that line.

On the caller's side nothing needs to follow. BacksolveFunctions creates VolqueryCallFunctions without arguments, calls its strike volatility method with the first argument by ref, and keeps the returned number. None of that depends on how the request is filled internally. The method's parameters and the names of the request fields both stay as they are.

A test should pin the mapping itself. If the service can be replaced by something that captures the request, I would pass distinct values for every caller-supplied field, so that swapping CcyBasis1 with CcyBasis2, or VIM with IRIM, shows up at once. It should also check the fixed strings, the empty ones, the StrikeCount of 1, and that each array has ten elements. The service is constructed inside the method, so such a test probably needs a substitute at that level; failing that, a careful field-by-field comparison is the main safeguard.

@@ -38,113 +38,65 @@
                 // between calls.
                 PelroRio.Services.VolQuery.VolQuery vobj = new PelroRio.Services.VolQuery.VolQuery();
 
-                // The volatility type is always "SMILE", whatever the caller passes.
-                string inputVolType = "SMILE";
-                string inputTSDFlag = "";
-                string inputCcyPair;
-                string inputCPFlag;
-                string inputBCFlag;
-
-                inputTSDFlag = TSDFlag;
-                inputCcyPair = CcyPair;
-                inputCPFlag = CPFlag;
-                inputBCFlag = "";
-
-                string inputSDFlag = "";
-
                 // Each array holds ten slots, but only slot 0 of the SD value, fixing-day and
                 // forward-day arrays is filled; the other slots stay zero. The IR1 and IR2 arrays
                 // are sent as all zeros, because the IR1 and IR2 parameters are only written to,
                 // never sent.
                 double[] inputSDValue = new double[10];
-                double inputExpiryDays;
-                double inputSpot;
                 double[] inputIR1 = new double[10];
                 double[] inputIR2 = new double[10];
-                double inputCcy1Basis = CcyBasis1;
-                double inputCcy2Basis = CcyBasis2;
-                string inputInterpolationMethod = "";
-                inputInterpolationMethod = VIM;
-                string inputIR_Interpolation_Method = "";
-                string inputActivateFlag = "";
                 double[] inputFixing_Days = new double[10];
                 double[] inputForward_Days = new double[10];
-                double inputStrikeCount;
-
-                inputIR_Interpolation_Method = IRIM;
-                inputActivateFlag = "YYYYYYYYYYYYYYNN";
 
                 // The query is by strike, with the one strike in slot 0. A StrikeCount of 1
                 // matches that single populated slot.
-                inputSDFlag = "STRIKE";
                 inputSDValue[0] = Strike;
-
-                inputExpiryDays = Expiry;
-                inputSpot = S0;
 
                 inputFixing_Days[0] = FixingDay;
                 inputForward_Days[0] = ForwardDay;
-                inputStrikeCount = 1;
 
-                string inputBidAsk_ATMVol_Spread = "";
-                inputBidAsk_ATMVol_Spread = "DEFAULT";
-                string AP_Mode = "";
-                string AP_Path = "";
-                string AP_Password = "";
-                string SS_Time = "";
-                string SS_IP = "";
-                string SS_OS = "";
-                string ID_1 = "";
-                // The caller's EntityID travels in ID_2; ID_1 is empty and ID_3 is fixed to "NO".
-                string ID_2 = ""; ID_2 = EntityID;
-                string ID_3 = "NO";
-                double inputMisc1 = 0;
-                double[] inputMisc2 = new double[10];
-                double Rate_Interpolation_Basis = 0;
-
-                string LogFile = "";
-                double TodToSpotDays = todToSpot;
-
-                // The customer and bank buy/sell flags both get the same empty inputBCFlag. The
+                // The customer and bank buy/sell flags both get the same empty string. The
                 // notional, USD notional and spread parameters go straight into the request
                 // without change.
                 PelroRio.DataContracts.VolQuery.VolqueryRequest client = new PelroRio.DataContracts.VolQuery.VolqueryRequest();
-                client.inputVolType = inputVolType;
-                client.inputTSDFlag = inputTSDFlag;
-                client.inputCcyPair = inputCcyPair;
-                client.inputCPFlag = inputCPFlag;
-                client.bankBuySellFlag = inputBCFlag;
-                client.inputCustBuySellFlag = inputBCFlag;
-                client.inputSDFlag = inputSDFlag;
+                // The volatility type is always "SMILE", whatever the caller passes.
+                client.inputVolType = "SMILE";
+                client.inputTSDFlag = TSDFlag;
+                client.inputCcyPair = CcyPair;
+                client.inputCPFlag = CPFlag;
+                client.bankBuySellFlag = "";
+                client.inputCustBuySellFlag = "";
+                client.inputSDFlag = "STRIKE";
                 client.inputSDValue = inputSDValue;
-                client.inputExpiryDays = inputExpiryDays;
-                client.inputSpot = inputSpot;
+                client.inputExpiryDays = Expiry;
+                client.inputSpot = S0;
                 client.inputIR1 = inputIR1;
                 client.inputIR2 = inputIR2;
-                client.inputCcy1Basis = inputCcy1Basis;
-                client.inputCcy2Basis = inputCcy2Basis;
-                client.inputInterpolationMethod = inputInterpolationMethod;
-                client.inputIR_Interpolation_Method = inputIR_Interpolation_Method;
-                client.inputActivateFlag = inputActivateFlag;
+                client.inputCcy1Basis = CcyBasis1;
+                client.inputCcy2Basis = CcyBasis2;
+                client.inputInterpolationMethod = VIM;
+                client.inputIR_Interpolation_Method = IRIM;
+                client.inputActivateFlag = "YYYYYYYYYYYYYYNN";
                 client.inputFixing_Days = inputFixing_Days;
                 client.inputForward_Days = inputForward_Days;
-                client.StrikeCount = inputStrikeCount;
-                client.inputBidAsk_ATMVol_Spread = inputBidAsk_ATMVol_Spread;
-                client.AP_Mode = AP_Mode;
-                client.AP_Path = AP_Path;
-                client.AP_Password = AP_Password;
+                client.StrikeCount = 1;
+                client.inputBidAsk_ATMVol_Spread = "DEFAULT";
+                client.AP_Mode = "";
+                client.AP_Path = "";
+                client.AP_Password = "";
                 client.AP_User = AP_User;
-                client.SS_Time = SS_Time;
-                client.SS_IP = SS_IP;
-                client.SS_OS = SS_OS;
-                client.ID_1 = ID_1;
-                client.ID_2 = ID_2;
-                client.ID_3 = ID_3;
-                client.inputMisc1 = inputMisc1;
-                client.inputMisc2 = inputMisc2;
-                client.Rate_Interpolation_Basis = Rate_Interpolation_Basis;
-                client.LogFile = LogFile;
-                client.TodToSpotDays = TodToSpotDays;
+                client.SS_Time = "";
+                client.SS_IP = "";
+                client.SS_OS = "";
+                // The caller's EntityID travels in ID_2; ID_1 is empty and ID_3 is fixed to "NO".
+                client.ID_1 = "";
+                client.ID_2 = EntityID;
+                client.ID_3 = "NO";
+                client.inputMisc1 = 0;
+                client.inputMisc2 = new double[10];
+                client.Rate_Interpolation_Basis = 0;
+                client.LogFile = "";
+                client.TodToSpotDays = todToSpot;
                 client.VolqueryMethodType = VolqueryMethodType;
                 client.notional = notional;
                 client.USDNotional = USDNotional;
